The memory usage setting holds a percentage threshold, but nothing on it answers the question that threshold exists for: has a measured usage reached it? Every consumer must work that out alone, remembering that -1 means turned off and that a value counts only while the setting is Enabled.

Let callers ask this of a setting, and also of a bare setting value. Usage equal to the threshold counts as reached; a turned-off or not Enabled threshold is never reached. A measured usage outside 0 through 100 is an argument error, and an invalid threshold fails as validation does today. Existing validation results stay as they are.

The setting stores a percentage, accepts 1 through 100, and reserves -1 for a threshold that is turned off. It can store that number and validate it, but the number only becomes useful once it is compared with a measured memory usage, and that comparison has no home in the members I am working on. Anyone who needs it has to write it beside their own code.

The comparison looks trivial, and that is the trap. Someone who writes usage >= setting.Value gets the wrong answer for a threshold that is turned off. With Value at -1 and a measured usage of 40, 40 >= -1 is true, so a setting meant to do nothing looks as though it has been reached. The getter makes this easy to hit, because a value that was never set also reads as -1.

The second trap is the state. Validate() looks at the value only when State is StateDefault.Enabled, and its comment says that any stored value passes otherwise. A stored 90 can therefore sit in a setting that is not Enabled. A bare comparison with a measured usage of 95 says reached, although the threshold is not in force. The class already knows this rule, so it is the right place to apply it.

I want two entry points, because validation already has two. One is an instance method, IsReachedBy(int memoryUsage), for callers that hold a whole setting. The other is static and takes the setting's value plus the measured usage, for callers that hold only the number, in the way Validate(int inputValue) serves them now. The instance method picks the threshold in force and hands it to the static one, so the comparison is written once.

For the instance method, the threshold in force is Value when the state is Enabled and the disabled value otherwise. Folding a setting that is not Enabled into -1 means the static method needs no notion of state. It reads State just as Validate() does, so a setting whose state was never assigned behaves the same way in both. I prefer that to inventing a separate rule for the new question.

I make it a method rather than a property partly because it needs an argument, and partly because this type is a data contract whose properties carry attributes such as DataMember. Code that walks the properties of settings probably exists, and a method keeps the new question away from it. Nothing new is stored and no member joins the contract.

Equality has to be decided. I count a usage equal to the threshold as reached, because the accepted range includes 100. With a strict comparison, a threshold of 100 could never be reached by any measured percentage, which would make a legal value behave like the disabled one. So a threshold of 90 gives false for 89 and true for 90 and 95.

The measured usage needs its own bounds, and they are not those of the threshold. A threshold of 0 is rejected, but a measurement rounded to a whole percentage can be 0, and refusing it would make a legitimate reading fail. I accept 0 through 100 for the measurement and throw ArgumentOutOfRangeException beyond that. A value such as 4096 is most likely megabytes passed by mistake, and quietly answering true would hide it. The existing InvalidOperationException message concerns the setting, so I don't reuse it for a bad argument.

The static method calls Validate(inputValue) first, so a threshold of 0 or 101 fails with the same exception that callers of that method get today. Only then does it check the measurement, and last it compares. The measurement is checked even when the threshold is -1: asking about 150 percent is wrong whether or not the threshold is turned off, and an error that appeared only once somebody enabled the setting would be harder to trace. One hazard is that both parameters are int and can be swapped by accident, so the parameter documentation has to say clearly which is which.

The new question needs to know what -1 means and where the percentage range ends. Those facts are now spelled out as literals in the Value setter, in Validate() and in Validate(int), with -1 once more in the getter. Adding another copy would be the cheapest route, but then the comparison and the validation could drift apart. I give the three numbers names as private constants and put the accepted-threshold rule in one private helper that all three checks use.

That consolidation must not alter any outcome. Today the setter skips the range test for -1 and otherwise throws when value < 1 || value > 100. The helper accepts -1, or anything from 1 through 100 inclusive, and the setter throws when it says no. Under both forms -1, 1 and 100 are stored, while -2, 0 and 101 throw InvalidOperationException before anything is written. The same equivalence holds for the two validation methods. I leave each throw statement as it is, including the one that looks its message up through ResourceManager, since merging those is a separate matter.

Taking one example through: State is Enabled, Value is 90 and the measured usage is 95. At present a caller can read 90 and must do the rest; afterwards IsReachedBy(95) returns true. If Value becomes -1, a hand-written 95 >= -1 still says true, whereas the new method returns false. If Value stays 90 but the state is not Enabled, the new method also returns false, which agrees with how Validate() ignores the value there.

As for the rest of the program, the monitoring SDK has a MemoryUsage enum member and compares ConditionType.MemoryUsage when it adds a policy condition. That is an enum value that shares the name and probably has no tie to this class, so it is unaffected. The public members I touch keep their signatures, and the new overloads use a name of their own, so existing calls to Validate bind as before.

Tests should pin the comparison at 89, 90 and 91 against a threshold of 90, and at 99 and 100 against a threshold of 100. They should cover -1 with a usage of 0 and of 100, both false, and a stored 90 in a setting that is not Enabled. They should check that -1 and 101 as measurements raise ArgumentOutOfRangeException even when the threshold is turned off, and that a threshold of 0 raises InvalidOperationException. Finally, the setter and both validation methods deserve checks at -2, -1, 0, 1, 100 and 101, because those are the values where a slip in the shared rule would show.

@@ -19,6 +19,21 @@
     private readonly Dictionary<string, object> _properties;
 
     /// <summary>
+    /// The value that turns the threshold off.
+    /// </summary>
+    private const int DisabledValue = -1;
+
+    /// <summary>
+    /// The lowest percentage that can be used as a threshold.
+    /// </summary>
+    private const int MinimumPercentage = 1;
+
+    /// <summary>
+    /// The highest percentage, for a threshold as well as for a measured usage.
+    /// </summary>
+    private const int MaximumPercentage = 100;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MemoryUsage"/> class.
     /// </summary>
     public MemoryUsage()
@@ -55,7 +70,7 @@
             if (!this._properties.ContainsKey("Value"))
             {
                 // An unset value reads as -1, which means disabled.
-                return -1;
+                return DisabledValue;
             }
 
             return (int)this._properties["Value"];
@@ -63,34 +78,41 @@
 
         set
         {
-            // -1 skips the percentage check so the threshold can be turned off.
-            if (value != -1)
-            {
-                // Accepts 1 through 100 inclusive; for example, 0 and 101 throw.
-                if (value < 1 || value > 100)
-                {
-                    throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
-                }
-            }
-
-            this._properties["Value"] = value;
-        }
-    }
-
-    /// <summary>
-    /// Validates this setting of type MemoryUsage.
-    /// </summary>
-    public void Validate()
-    {
-        // The check applies only when the state is Enabled; when it is not, any stored value
-        // passes.
-        if (this.State == StateDefault.Enabled && this.Value != -1)
-        {
-            if (this.Value < 1 || this.Value > 100)
+            // Accepts 1 through 100 inclusive, and -1 so the threshold can be turned off;
+            // for example, 0 and 101 throw.
+            if (!IsAcceptedThreshold(value))
             {
                 throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
             }
-        }
+
+            this._properties["Value"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Validates this setting of type MemoryUsage.
+    /// </summary>
+    public void Validate()
+    {
+        // The check applies only when the state is Enabled; when it is not, any stored value
+        // passes.
+        if (this.State == StateDefault.Enabled && !IsAcceptedThreshold(this.Value))
+        {
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_UsageOutOfRange);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a measured memory usage reaches the threshold of this setting.
+    /// </summary>
+    /// <param name="memoryUsage">The measured memory usage in percent, from 0 through 100.</param>
+    /// <returns>True if the setting is Enabled, its threshold is not turned off and the usage is at or above it; otherwise false.</returns>
+    public bool IsReachedBy(int memoryUsage)
+    {
+        // As in Validate, the stored value counts only when the state is Enabled.
+        int threshold = this.State == StateDefault.Enabled ? this.Value : DisabledValue;
+
+        return IsReachedBy(threshold, memoryUsage);
     }
 
     /// <summary>
@@ -99,15 +121,41 @@
     /// <param name="inputValue">The value of this setting.</param>
     public static void Validate(int inputValue)
     {
-        if (inputValue != -1)
-        {
-            if (inputValue < 1 || inputValue > 100)
-            {
-                // The message is looked up by resource name at runtime, so that name must match
-                // the resource key.
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_UsageOutOfRange"));
-            }
-        }
+        if (!IsAcceptedThreshold(inputValue))
+        {
+            // The message is looked up by resource name at runtime, so that name must match
+            // the resource key.
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_UsageOutOfRange"));
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a measured memory usage reaches a threshold given as the value of this setting.
+    /// </summary>
+    /// <param name="inputValue">The value of this setting, that is, the threshold or -1.</param>
+    /// <param name="memoryUsage">The measured memory usage in percent, from 0 through 100.</param>
+    /// <returns>True if the threshold is not turned off and the usage is at or above it; otherwise false.</returns>
+    public static bool IsReachedBy(int inputValue, int memoryUsage)
+    {
+        Validate(inputValue);
+
+        // Unlike a threshold, a measured usage may be 0.
+        if (memoryUsage < 0 || memoryUsage > MaximumPercentage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(memoryUsage));
+        }
+
+        return inputValue != DisabledValue && memoryUsage >= inputValue;
+    }
+
+    /// <summary>
+    /// Determines whether a value is either a valid threshold percentage or the disabled value.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the setting accepts the value; otherwise false.</returns>
+    private static bool IsAcceptedThreshold(int value)
+    {
+        return value == DisabledValue || (value >= MinimumPercentage && value <= MaximumPercentage);
     }
 
     /// <summary>
